The cover tests leave much of the handoff untested. Parsing is only tried on a shortened tag, a wrong version and one odd tag, never on the full tag the mutator really writes. Nothing checks that the handoff is taken only once over a longer run, or that a tag of another version is left for the mutator. The duck, hold, aware-range and attackers fields are each pinned in one direction only. I want cases for the other direction of each, so that a regression in how the plugin reads or acts on a field fails a test.

The tests build one scene. A wall spans x −5..5 and z −0.5..0.5, a team 0 hider stands at (8, 0, −3) just past the wall's end, and a team 1 seeker stands at (0, 0, 12). The seeker is therefore 8 m across and 15 m along z from the hider, which is √(64 + 225) = 17 m. That distance matters for the aware range field. Every default tag in the file writes 25 there, so the seeker is always well inside it, and nothing shows that the field is read at all.

The field list in the comment above `Brain` names seventeen fields after "CoverHandoff|1|". `HandoffTag_Parse` checks three things. A two-field tag gives null, a version 2 tag gives null, and one hand-made CoverTaken tag reads as expected, with eagerness "x" falling back to 70. The tag the mutator writes in practice, "…|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1", is never parsed in the test itself. Nor is a tag exactly one field short, which is the boundary where off-by-one slips happen. I add the full tag and check eagerness 100, teams 1, duck true, a zero cart position and attackers −1. Those are the same properties the existing assertions already read, so I rely on nothing new. I also add the sixteen-field tag, the full one with the trailing "-1" dropped, and expect null.

The first test shows that the handoff is taken and logged once in 2.5 s, and that the object is renamed to CoverTaken. Nothing shows that it stays taken. If the plugin kept scanning and, for example, treated a CoverTaken object as a fresh handoff, the "[Cover] Took over" line would show up again later. That is quite possible because the parse comment says a CoverTaken tag parses like a CoverHandoff one. I extend that test: run two more seconds, add the captured log to what it already has, count the "[Cover] Took over" lines again and expect exactly 1, and check that the name still starts with "CoverTaken|". I use `Game.Capture` and `Game.Count` exactly as the test already does.

The mirror of that is a tag the plugin must refuse. Parse returns null for version 2, but no test shows what the running plugin does with such an object. I add a final test that places a "CoverHandoff|2|…" script, runs 2.5 s, and expects the object's name to be unchanged and no "[Cover] Took over" line in the log. I deliberately do not assert `Untouched(bot)` there. When the plugin declines the handoff, the mutator script is probably meant to keep doing the work itself, so the bot may well move. That is not the plugin's business and would make the test depend on the mutator.

For aware range I use the 17 m distance. With 16 in that field the seeker is out of range, and after two seconds of ticking the bot should still be at the stub defaults. With 18 the seeker is in range, and half a second in the bot should be running at the dash multiplier of 1.5. That check already appears in `Teams_OnlyTheNamedTeamIsLookedAfter`, so I reuse it rather than guess at a new symptom. Present code has no case with a range below 17, so a plugin that ignored the field entirely passes everything. I also write the 17 m figure into the scene comment, since the aware range test now depends on it and the arithmetic should not have to be redone by the reader.

`Eagerness0_NeverGoes` already covers the simplest refusal, so the aware range test focuses on the distance alone and keeps every other field at the defaults.

The attackers test puts team 0 on the attacking side (attackers field 0), the cart 8 m south at (8, 0, −11), and push range 1. It shows the bot ending beside the cart rather than at the nearest cover 4 m south. The other side of that rule is untested. A bot whose team is not the attacking team should ignore the cart and take the nearest cover. I add a case with the same cart and push range but attackers set to 1. The hider is then a defender, and after two seconds it should be more than 1 m from the cart, crouched, and covered from the seeker's eye.

Working through that example: the nearest cover the comment describes is about (8, 0, −7). The line from the seeker's eye at (0, 1.5, 12) to (8, 1, −7) crosses the wall's front face z = 0.5 at t = 11.5 / 19 ≈ 0.605. There x ≈ 4.84, inside −5..5, and the height is about 1.2 m, inside 0..3, so `Covered` is true. That spot is 4 m from the cart, comfortably over 1. Under the present tests a plugin that sent every team to the cart would pass. Under the new ones it fails.

Duck is only ever 1 in the running tests, and 0 only in the parse test. I add a case with duck 0. After two seconds the bot should be covered but not crouching. Reaching cover in two seconds is what the attackers test already relies on for a farther spot, so the timing is safe. This pins that the field changes posture only and does not switch the hiding off.

Hold is only tested at 3 s. The present check measures how long the bot stays crouched after the 1.5 s mark and accepts 1.5 to 3.1 s. I add a hold of 1. This test ticks one frame at a time until the bot first crouches, within a 3 s limit, and asserts that it did crouch. Then it measures how long the crouch lasts, up to 5 s, and expects no more than 1.1 s before the bot is back to the stub defaults. I keep no lower bound. Whether hold counts from arrival or from when the bot sets off is not something the existing tests settle, and I do not want to invent it. The upper bound plus `Untouched` is what separates a plugin that honours the field from one that always holds for 3 s. Ticking with 1f / 30 gives one frame per call, just as `AfterHold_TheBotIsGivenBack` does.

I leave the "sharp" and "shoot running" fields alone. The only comment touching them describes a tag where "sharp" is the field that differs, yet it speaks of shoot running. I cannot tell from the file which behaviour belongs to which field, and a test written on a guess would be worse than none.

Every new case sticks to helpers already in the file: `Scene`, `Brain`, `Tick`, `Covered`, `Untouched`, `Program.Script`, `Program.Run`, `Game.Capture` and `Game.Count`. Every new tag is a copy of an existing one with a single field changed, so a failure points at that field. No existing assertion is loosened or removed. The first test only gains checks after the ones it already has, and `HandoffTag_Parse` keeps its original asserts ahead of the new ones. `t` is reassigned rather than shadowed, which is valid in the file's style.

The new tests do not touch `Plugin.CoverInPlugin`, so they need no try/finally guard like the last existing test. Each one starts with `Scene()`, which calls `Game.NewMatch()`. They should not leak state into one another any more than the existing ones do.

@@ -12,7 +12,7 @@
         {
             Game.NewMatch();
             // The wall spans x -5..5, z -0.5..0.5 and 0..3 m up. The hider at x 8 is past its end,
-            // so it starts in sight.
+            // so it starts in sight. The seeker stands 17 m from the hider (8 m across, 15 m along z).
             Program.Box("Wall", new Vector3(0, 1.5f, 0), new Vector3(10, 3, 1));
             bot = Program.Soldier("Hider", 0, new Vector3(8, 0, -3));
             enemy = Program.Soldier("Seeker", 1, new Vector3(0, 0, 12));
@@ -53,6 +53,10 @@
             Assert.Equal("CoverTaken|1|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1", sb.gameObject.name);
             Assert.Equal(1, Game.Count(log, "[Cover] Took over the Bots Take Cover mutator's work (teams: 0, eagerness 100%"));
             Assert.True(bot.controller.crouch && Covered(bot));
+            // The handoff is taken once: running on neither logs it again nor renames the object back.
+            log += Game.Capture(() => Program.Run(2));
+            Assert.Equal(1, Game.Count(log, "[Cover] Took over"));
+            Assert.StartsWith("CoverTaken|", sb.gameObject.name);
         }
 
         [Fact]
@@ -69,6 +73,17 @@
             Assert.False(t.Settings.Duck);
             Assert.Equal(new Vector3(4, 0, 5), t.CartPos);
             Assert.Equal(1, t.Attackers);
+            // The full tag the mutator leaves reads back field by field, with the cart at the origin
+            // and no attacking team.
+            t = HandoffTag.Parse("CoverHandoff|1|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1");
+            Assert.NotNull(t);
+            Assert.Equal(100f, t.Settings.Eagerness);
+            Assert.Equal(1, t.Settings.Teams);
+            Assert.True(t.Settings.Duck);
+            Assert.Equal(Vector3.zero, t.CartPos);
+            Assert.Equal(-1, t.Attackers);
+            // One field short of the full list is still too few.
+            Assert.Null(HandoffTag.Parse("CoverHandoff|1|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8"));
         }
 
         [Fact]
@@ -92,6 +107,18 @@
             Scene();
             Tick(Brain("0|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1"), 4);
             Assert.True(Untouched(bot));
+        }
+
+        [Fact]
+        public void AwareRange_ASeekerFartherOffIsIgnored()
+        {
+            Scene();
+            // The seeker is 17 m off: an aware range of 16 leaves the bot alone, one of 18 sends it.
+            Tick(Brain("100|12|3|150|1|1|1|0|16|0|0|0|0|0|0|8|-1"), 2);
+            Assert.True(Untouched(bot));
+            Scene();
+            Tick(Brain("100|12|3|150|1|1|1|0|18|0|0|0|0|0|0|8|-1"), 0.5f);
+            Assert.Equal(1.5f, bot.controller.speedMultiplier);
         }
 
         [Fact]
@@ -102,6 +129,17 @@
             Tick(Brain("100|12|3|150|1|1|1|0|25|0|1|1|8|0|-11|1|0"), 2);
             Assert.True(Vector3.Distance(bot.position, new Vector3(8, 0, -11)) <= 1f);
             Assert.True(bot.controller.crouch);
+        }
+
+        [Fact]
+        public void Defenders_IgnoreTheCart()
+        {
+            Scene();
+            // Same cart and push range, but team 1 attacks, so the hider takes the nearest cover
+            // 4 m south instead of the cart 8 m south.
+            Tick(Brain("100|12|3|150|1|1|1|0|25|0|1|1|8|0|-11|1|1"), 2);
+            Assert.True(Vector3.Distance(bot.position, new Vector3(8, 0, -11)) > 1f);
+            Assert.True(bot.controller.crouch && Covered(bot));
         }
 
         [Fact]
@@ -117,6 +155,34 @@
             while (bot.controller.crouch && Time.time < held + 5) Tick(brain, 1f / 30);
             Assert.InRange(Time.time - held, 1.5f, 3.1f);
             Assert.True(Untouched(bot));
+        }
+
+        [Fact]
+        public void Hold1_GivesTheBotBackSooner()
+        {
+            Scene();
+            // Hold is 1 s, so once the bot crouches it is given back within about a second.
+            CoverBrain brain = Brain("100|12|1|150|1|1|0|0|25|0|0|0|0|0|0|8|-1");
+            float start = Time.time;
+            while (!bot.controller.crouch && Time.time < start + 3) Tick(brain, 1f / 30);
+            Assert.True(bot.controller.crouch);
+            float held = Time.time;
+            while (bot.controller.crouch && Time.time < held + 5) Tick(brain, 1f / 30);
+            Assert.True(Time.time - held <= 1.1f);
+            Assert.True(Untouched(bot));
+        }
+
+        [Fact]
+        public void Duck0_HidesStanding()
+        {
+            Scene();
+            // Duck 0 still sends the bot behind the wall, but it never crouches there.
+            CoverBrain brain = Brain("100|12|3|150|0|1|1|0|25|0|0|0|0|0|0|8|-1");
+            Tick(brain, 0.5f);
+            Assert.Equal(1.5f, bot.controller.speedMultiplier);
+            Tick(brain, 1.5f);
+            Assert.True(Covered(bot));
+            Assert.False(bot.controller.crouch);
         }
 
         [Fact]
@@ -151,5 +217,16 @@
             }
             finally { Plugin.CoverInPlugin.Value = true; }
         }
+
+        [Fact]
+        public void AHandoffOfAnotherVersion_IsLeftAlone()
+        {
+            Scene();
+            // Version 2 does not parse, so the plugin neither renames the object nor logs taking it.
+            Lua.ScriptedBehaviour sb = Program.Script("CoverHandoff|2|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1", "CoverMutator");
+            string log = Game.Capture(() => Program.Run(2.5f));
+            Assert.Equal("CoverHandoff|2|100|12|3|150|1|1|1|0|25|0|0|0|0|0|0|8|-1", sb.gameObject.name);
+            Assert.Equal(0, Game.Count(log, "[Cover] Took over"));
+        }
     }
 }
